The server model tests try the spin result lookups and the progressive multiplier mostly with a single target. The restored-icon filter test would accept any one entry, even the wrong cell. The conversion test has one win line whose amount equals the spin total, so a mix-up between the two would pass.

Please extend the tests to cover several icons at once, icons that are absent or not restored, more than one win line, and a progressive state with no total bet multiplier checkpoint. No existing check may become weaker.

The tests for the spin result and the progressive state each use one small fixture, and those fixtures are too uniform to separate a correct implementation from some plausible wrong ones. The models themselves give me no reason to change them. What I want is data and assertions under which a wrong answer looks different from a right one.

The clearest weakness is the filter on restored icons. The present test calls `FindRestoredIcons` with icon 4 and wraps the result in `Assert.Single`, which proves only that one entry comes back. The comment says that the entry is flat index 5, but nothing checks that. The unfiltered list holds reel 1 of row 0 with icon 9 and reel 2 of row 1 with icon 4. A filter that kept the icon 9 entry by mistake would also return one entry and pass.

`Assert.Single` returns the element it finds, so I can keep that check and compare the element as well. For icon 4 the present line accepts any single entry, while the new lines require `(2, 1, 4)` for `Reel`, `Line` and `DrawableIndex`. An inverted filter that returned `(1, 0, 9)` passes today and fails afterwards. This is strictly stronger, because the count of one is still enforced.

The same grid supports better cases than it gets now. Its rows are 1, 9, 3 and 9, 2, 4, and the restored flat indexes are 1 and 5. Icon 9 therefore lies at flat indexes 1 and 3, but only index 1 is restored. Asking for restored 9s must give one entry, `(1, 0, 9)`. A lookup that searched the whole grid for the icon and ignored the restored indexes would give two, so this case tests that both conditions apply together.

Icon 2 covers the opposite situation. It is on the grid at flat index 4, which is not restored, so the filtered restored lookup must be empty. Icon 8 is in no cell at all, so `FindIcons` must be empty for it. I use `Assert.Empty`, which also fails on null. That matches how the present test uses the restored list, by indexing straight into it, and I expect the lookups to return an empty list here, although `GetAdditionalValueList` in the same test class is documented to give null for a missing key. That difference between the models is a good reason to state the expectation explicitly.

Both lookups take a list of icons, so one request for 9 and 4 together is the natural case for several targets. `FindIcons` must give three cells: reel 1 of row 0, reel 0 of row 1, then reel 2 of row 1. The restored lookup must give the entries at flat indexes 1 and 5. An implementation that looked only at the first icon of the list would return two cells instead of three, and the count check would catch it.

I deliberately list 9 before 4, because walking the grid row by row and walking the request icon by icon then produce the same order. The existing comment says that the 9s are found row by row, but it says nothing about mixed requests. I do not want a test to settle that question by accident, so this case pins which cells are found and leaves the choice between the two orders open.

Three tests then need the same grid. Repeating the initialiser would make it easy for the copies to drift apart, so I move it into a private static method, `TwoRowResult`, which builds a fresh `SpinResult` for each test. I prefer that to a shared static field, because the lists are mutable and one test should not be able to affect another. The comment about the `viewReels[row][reel]` layout moves with the data, and it can also say why icons 9 and 4 are useful.

The conversion test has a similar blind spot. Its only win line has `winAmount` 40, and the spin's own `winAmount` is also 40. If `ToSpinResponse` copied the first line's amount into `WinAmount`, the check for 40 would still hold. With a second line of 15 and a spin total of 55, the first line's amount, the last line's amount and the total are three different numbers, and only the total satisfies the assertion. The expected value changes from 40 to 55 because the input changes, so the check becomes sharper rather than looser.

The second line has `lineId` 1 and follows the line with `lineId` 3. The test can therefore require `LineIndex` 3 at position 0 and 1 at position 1. The ids are intentionally not ascending, since a conversion that sorted the lines would then be noticed. A conversion that handled only the first line would fail when the test reads position 1. The bet, scatter and free spin values in the fixture have nothing to do with this, so they keep their present values.

For the progressive state, the zero case at the end of the present test uses a state with no checkpoints set. That does not show what happens when checkpoints exist but none is a total bet multiplier. A state holding only a `COLLECT_COINS_PRIZE_POOL` checkpoint with value 1000 must also give 0, because 1000 is a coin amount. An implementation that fell back to the last checkpoint of any kind would return 1000 here. The same state also lets `HasCheckpoint` be checked for a false answer, using the total bet multiplier type as the predicate.

The zero for that state is probably what `GetTotalBetMultiplier` already gives, since an unset list gives 0, but it still has to be confirmed by running the tests. The same applies to the empty lookups. If one of these cases fails, I would look at the model first and not relax the expectation. The file's opening comment lists what the tests cover, so it should mention the cases with several matches, with no match and with more than one win line.

@@ -2,7 +2,8 @@
  * Checks the server's model classes on their own, with no server running. The tests cover a bonus
  * level answer read from JSON with its additional values, spin result icon lookups by cell and by
  * flat restored index, the conversion of a spin result into the reels engine's response, and a
- * progressive state's total bet multiplier.
+ * progressive state's total bet multiplier. The icon and checkpoint lookups are also checked when
+ * several entries match and when none does, and the conversion with more than one win line.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -13,6 +14,17 @@
 {
     public class ServerModelTests
     {
+        // viewReels[row][reel]: 3 reels of 2 rows. Icon 9 is in two cells but restored in only one
+        // of them; icon 4 is in one cell and restored there.
+        private static SpinResult TwoRowResult()
+        {
+            return new SpinResult
+            {
+                viewReels = new List<List<int>> { new List<int> { 1, 9, 3 }, new List<int> { 9, 2, 4 } },
+                restoredIconsIndexes = new List<int> { 1, 5 }
+            };
+        }
+
         [Fact]
         public void RestoredBonusValuesReadAsThePicksUseThem()
         {
@@ -36,12 +48,7 @@
         [Fact]
         public void SpinResultFindsIconsByCellAndRestoredIconsRowByRow()
         {
-            // viewReels[row][reel]: 3 reels of 2 rows.
-            var result = new SpinResult
-            {
-                viewReels = new List<List<int>> { new List<int> { 1, 9, 3 }, new List<int> { 9, 2, 4 } },
-                restoredIconsIndexes = new List<int> { 1, 5 }
-            };
+            var result = TwoRowResult();
 
             // Reel is the column and Line the row. The two 9s are found row by row: row 0 reel 1
             // first, then row 1 reel 0.
@@ -55,7 +62,40 @@
             Assert.Equal((1, 0, 9), (restored[0].Reel, restored[0].Line, restored[0].DrawableIndex));
             Assert.Equal((2, 1, 4), (restored[1].Reel, restored[1].Line, restored[1].DrawableIndex));
             // Filtering by icon 4 leaves only flat index 5.
-            Assert.Single(result.FindRestoredIcons(new List<int> { 4 }));
+            var four = Assert.Single(result.FindRestoredIcons(new List<int> { 4 }));
+            Assert.Equal((2, 1, 4), (four.Reel, four.Line, four.DrawableIndex));
+        }
+
+        [Fact]
+        public void SpinResultFindsEveryCellOfSeveralIcons()
+        {
+            var result = TwoRowResult();
+            var icons = new List<int> { 9, 4 };
+
+            // Both 9s and the 4 are found.
+            var found = result.FindIcons(icons);
+            Assert.Equal(3, found.Count);
+            Assert.Equal((1, 0), (found[0].Reel, found[0].Line));
+            Assert.Equal((0, 1), (found[1].Reel, found[1].Line));
+            Assert.Equal((2, 1), (found[2].Reel, found[2].Line));
+
+            var restored = result.FindRestoredIcons(icons);
+            Assert.Equal((1, 0, 9), (restored[0].Reel, restored[0].Line, restored[0].DrawableIndex));
+            Assert.Equal((2, 1, 4), (restored[1].Reel, restored[1].Line, restored[1].DrawableIndex));
+        }
+
+        [Fact]
+        public void SpinResultLeavesOutIconsThatAreAbsentOrNotRestored()
+        {
+            var result = TwoRowResult();
+
+            // Icon 8 is in no cell.
+            Assert.Empty(result.FindIcons(new List<int> { 8 }));
+            // Icon 2 is on the grid at flat index 4, which is not restored.
+            Assert.Empty(result.FindRestoredIcons(new List<int> { 2 }));
+            // Icon 9 is at flat indexes 1 and 3, and only index 1 is restored.
+            var nine = Assert.Single(result.FindRestoredIcons(new List<int> { 9 }));
+            Assert.Equal((1, 0, 9), (nine.Reel, nine.Line, nine.DrawableIndex));
         }
 
         [Fact]
@@ -63,8 +103,12 @@
         {
             var result = new SpinResult
             {
-                winLines = new List<WinLineResult> { new WinLineResult { lineId = 3, icons = new List<int> { 0, 5, 10 }, winAmount = 40 } },
-                winAmount = 40,
+                winLines = new List<WinLineResult>
+                {
+                    new WinLineResult { lineId = 3, icons = new List<int> { 0, 5, 10 }, winAmount = 40 },
+                    new WinLineResult { lineId = 1, icons = new List<int> { 0, 1, 2 }, winAmount = 15 }
+                },
+                winAmount = 55,
                 bet = new GameFeature { id = 7, value = 20 },
                 scatter = true,
                 freeSpins = 10,
@@ -75,8 +119,11 @@
             // Every field checked below comes from this one conversion.
             var response = result.ToSpinResponse();
 
+            // The win lines keep the order of the spin result.
             Assert.Equal(3, response.WinLines[0].LineIndex);
-            Assert.Equal(40, response.WinAmount);
+            Assert.Equal(1, response.WinLines[1].LineIndex);
+            // The amount is the spin's total, not that of a single line.
+            Assert.Equal(55, response.WinAmount);
             Assert.Equal((7, 20), (response.Bet.Id, response.Bet.Value));
             // With scatter set and 10 of 10 free spins, the free spins are reported as beginning,
             // with a count of 10.
@@ -106,5 +153,21 @@
             // A state with no checkpoints set gives a multiplier of 0.
             Assert.Equal(0, new ProgressiveState().GetTotalBetMultiplier());
         }
+
+        [Fact]
+        public void ProgressiveWithOnlyOtherCheckpointsHasNoTotalBetMultiplier()
+        {
+            var state = new ProgressiveState
+            {
+                checkpoints = new List<ProgressiveCheckpoint>
+                {
+                    new ProgressiveCheckpoint { winType = "COLLECT_COINS_PRIZE_POOL", value = 1000 }
+                }
+            };
+
+            // The coin pool's 1000 is not taken for a multiplier.
+            Assert.Equal(0, state.GetTotalBetMultiplier());
+            Assert.False(state.HasCheckpoint(c => c.winType == ProgressiveState.TotalBetMultiplierPrize));
+        }
     }
 }
